Once SmartConfig is wired for change notification, it does not follow entries that come and go. An entry added to SmartItems afterwards has its later changes ignored until SetNotficationChanges happens to run again. An entry that was removed, or swapped out through SetItems, keeps reporting into a configuration it no longer belongs to. From the first wiring on, exactly the entries currently in the list should report their changes, however the list was altered, without callers having to wire again. The Add, Remove and list-level change events should keep their present types and order.

The need comes from a mismatch between when this container attaches its handlers and when the list actually changes. SetNotficationChanges walks SmartItems once and registers SmartItem_PropertyChanged and SmartItem_PropertyChanging on whatever entries are present at that moment. After that, the container relies on SmartItems_CollectionChanged to hear about the list, but that method never touches its own registrations on the entries. The set of entries that report is therefore a snapshot, while the list is live.

The Add branch shows the gap most clearly. For each new entry it raises a child event typed "Add" and calls smartItem.SetNotificationChanges(), which is the entry's own internal wiring. The present comment admits that this container's handlers on the entry are only added by SetNotficationChanges. So the entry is announced and prepared internally, but nothing connects it to its parent.

The Remove branch has the opposite fault. It raises a child event typed "Remove" for each old entry and then the list-level change, and it leaves both handlers on the departed entry. If something else still holds that entry, such as an undo step, any change to it still calls into this object. The default branch, which covers Replace, Move and Reset, only calls SetChanged("SmartItems"), so a replaced entry stays attached and its replacement stays unattached. SetItems does rewire the arrivals through SetNotficationChanges, yet nothing there releases the ones that were swapped out.

Take a wired list holding A, to which B is added. Today the listeners get the child "Add" event for B and then the change of "SmartItems". If B then changes a property called Value, SmartItem_PropertyChanged is not called, because it was never registered on B. With the new lines the same two events come out in the same order, and B is hooked between them, so the later change of Value does reach SmartItem_PropertyChanged.

Now take a wired list holding A and B, on which SetItems is called with a collection holding only C. Today C is hooked, and A and B keep both handlers, so a change to A still lands in this container although the list contains just C. With the new lines A and B are unhooked during the rewiring and only C reports. The closing SetChanged("SmartItems") stays where it is.

The obvious local fix is to register inside the Add loop and unregister inside the Remove loop using NewItems and OldItems. I decide against stopping there, because it does nothing for Reset: by the time that action arrives the old entries are gone from the list and the arguments do not carry them. SetItems has the same problem, since after SetCollection the container has no record of what it was attached to. How the custom collection reports its range operations still has to be checked, and I would rather not depend on it.

So the container remembers which entries it has hooked, in a plain list field. One method lets go of everything remembered and then wires everything currently in SmartItems, recording each entry as it goes. SetNotficationChanges, the collection handler and, through SetNotficationChanges, SetItems all end up in that one place. The question of who left and who arrived then needs no comparison at all.

The cost is that every list change rewires all entries instead of one. A configuration of this sort probably holds a handful of entries, so I accept that for the simplicity. It also avoids testing membership with Contains, which would lean on however SmartItem defines equality. Repeated wiring is already a normal situation for these objects: the recipe view calls SetNotficationChanges from more than one place, and registration drops an earlier copy of the same handler. That same property means an entry that sits in the list twice still reports once, and removing one of its two positions leaves it hooked through the other.

The order inside the collection handler deserves care. For Add I keep the wiring after the "Add" events and before the list-level change, so a listener that adjusts a fresh entry while handling "Add" does not suddenly trigger extra notifications. With several entries in one Add, the present code alternates report and wiring per entry, whereas the new code reports all of them and then wires all of them; for a single entry the sequence is the same. For Remove I release first, because the entry is already out of the list when the event arrives and should not report while its removal is being announced.

Replace, Move and Reset keep their single generic change, and so does the case where the event arguments are null. I do not invent per-entry events for Replace, since listeners today receive only the list-level notice there. These paths simply refresh the hooks before raising it. A position replaced by null does not fail in this handler today, so the wiring skips null slots instead of turning that into an exception.

The new field must not alter the persisted form of the class. Under DataContract only members marked DataMember are written, so leaving it unmarked keeps the stored shape as it is. Deserialization does not run the constructor either, which means the field is null on a loaded object. That is why the release method returns at once when nothing is recorded and the wiring method creates the list itself, instead of the constructor doing so.

Dispose can use the same record. Its present loop nests a walk over all entries inside the walk over all indexes, so for three entries each handler is unregistered nine times: four, three and two calls as the earlier slots become null. The useful effect of that nesting is that every entry is unhooked before the first one is disposed. I keep that guarantee by releasing all hooked entries up front, which is three calls per handler, and then disposing and nulling each slot as before. Since hooking happens in only one method, the record cannot miss an entry.

One thing stays as it is: the lookup handed over with RegisterGetItemIndex. I know of no matching call to withdraw it, so a departed entry keeps it. It is a query and not a notification, so it does not cause the stray reports, and I do not want to guess at a counterpart on SmartItem.

Tests should pin down the behaviour from outside, through the events of the container. After wiring, add an entry, change it and expect one child change; remove it, change it again and expect none. Do the same for an entry swapped out by SetItems, one overwritten by index and one dropped by clearing the list. A further case should call SetNotficationChanges twice and still see a single report per change, and another should check that a single Add gives the child event first and the list change second. A round trip through the serializer followed by wiring covers the null record.

@@ -14,6 +14,7 @@
 using Memento;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Kernel.Messages;
@@ -50,6 +51,13 @@
         bool m_bDisposed;
 
         /// <summary>
+        /// Entries that carry this container's handlers, so that one which has left the list can
+        /// still be unhooked. Not a data member, and null while nothing is hooked, which is also
+        /// the state after deserialization.
+        /// </summary>
+        List<SmartItem> m_hookedItems;
+
+        /// <summary>
         /// Clone passes false so the copy holds only the cloned entries and not an extra default
         /// SmartItem(true).
         /// </summary>
@@ -205,15 +213,55 @@
             SmartItems.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(SmartItems_CollectionChanged));
             SmartItems.RegisterOnPropertyChanging(new PropertyChangingEventHandler(SmartItems_PropertyChanging));
 
+            HookItems();
+        }
+
+        /// <summary>
+        /// Makes the hooked entries match the list: entries that have left it are let go, and all
+        /// present ones are wired. Each registration drops an earlier one of the same handler, so
+        /// an entry listed twice still reports a change once.
+        /// </summary>
+        void HookItems()
+        {
+            UnhookItems();
+            m_hookedItems = new List<SmartItem>();
+
             foreach (SmartItem item in SmartItems)
             {
+                // A slot replaced by null has nothing to hook.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 // Each entry's own wiring runs before this container hooks the entry.
                 item.SetNotificationChanges();
                 item.RegisterOnPropertyChanged(new PropertyChangedEventHandler(SmartItem_PropertyChanged));
                 item.RegisterOnPropertyChanging(new PropertyChangingEventHandler(SmartItem_PropertyChanging));
                 // Gives every entry this container's GetItemIndex lookup.
                 item.RegisterGetItemIndex(GetItemIndex);
-            }
+                m_hookedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes this container's handlers off every entry it has hooked, whether or not the entry
+        /// is still in the list.
+        /// </summary>
+        void UnhookItems()
+        {
+            if (m_hookedItems == null)
+            {
+                return;
+            }
+
+            foreach (SmartItem item in m_hookedItems)
+            {
+                item.UnregisterOnPropertyChanged(SmartItem_PropertyChanged);
+                item.UnregisterOnPropertyChanging(SmartItem_PropertyChanging);
+            }
+
+            m_hookedItems = null;
         }
 
         public void SetItems(WPFHelpers.Collections.PHIObservableCollectionWpf<SmartItem> collection)
@@ -229,8 +277,8 @@
             // list stay attached.
             SmartItems.SetCollection(collection);
 
-            // Rewiring hooks the entries that arrived with the new collection, and re-registration
-            // keeps the older ones from reporting twice.
+            // Rewiring hooks the entries that arrived with the new collection and lets go of the
+            // ones it replaced, so those no longer report here.
             SetNotficationChanges();
             SetChanged("SmartItems");
         }
@@ -241,6 +289,7 @@
             // raised.
             if (e == null)
             {
+                HookItems();
                 SetChanged("SmartItems");
                 return;
             }
@@ -250,13 +299,14 @@
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems.Count > 0)
                     {
-                        // Each added entry gets a child "Add" event and runs its own wiring; this
-                        // container's handlers on it are only added by SetNotficationChanges.
+                        // Each added entry gets a child "Add" event before any wiring, so a
+                        // listener that adjusts the new entry causes no further reports.
                         foreach (SmartItem smartItem in e.NewItems)
                         {
                             SetChildChanged(new PHIPropertyChangedEventArgs("SmartItems", "SmartItems", smartItem, "Add"));
-                            smartItem.SetNotificationChanges();
                         }
+                        // From here on the new entries report their own changes.
+                        HookItems();
                         // One summary change follows the per-entry events, so listeners see the
                         // items first and then the list.
                         SetChanged("SmartItems");
@@ -269,6 +319,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems.Count > 0)
                     {
+                        // The entries are already out of the list, so they are let go before their
+                        // removal is reported.
+                        HookItems();
                         foreach (SmartItem smartItem in e.OldItems)
                         {
                             SetChildChanged(new PHIPropertyChangedEventArgs("SmartItems", "SmartItems", smartItem, "Remove"));
@@ -281,8 +334,9 @@
                     }
                     break;
                 // Replace, Move and Reset carry no per-entry report and become a generic list
-                // change.
+                // change, but the hooks still have to follow the new contents.
                 default:
+                    HookItems();
                     SetChanged("SmartItems");
                     break;
             }
@@ -401,21 +455,13 @@
                     SmartItems.UnregisterOnPropertyChanging(SmartItems_PropertyChanging);
                     SmartItems.UnregisterOnCollectionChanged(SmartItems_CollectionChanged);
 
+                    // Every entry is unhooked before the first one is disposed.
+                    UnhookItems();
+
                     for (int i = 0; i < m_items.Count; i++)
                     {
-                        foreach (var item in SmartItems)
-                        {
-                            if (item != null)
-                            {
-                                item.UnregisterOnPropertyChanged(SmartItem_PropertyChanged);
-                                item.UnregisterOnPropertyChanging(SmartItem_PropertyChanging);
-                            }
-                        }
-
-                        m_items[i].UnregisterOnPropertyChanged(SmartItem_PropertyChanged);
-                        m_items[i].UnregisterOnPropertyChanging(SmartItem_PropertyChanging);
-                        // Each entry is unhooked, disposed and then nulled in place before the
-                        // list is cleared.
+                        // Each entry is disposed and then nulled in place before the list is
+                        // cleared.
                         m_items[i].Dispose();
                         m_items[i] = null;
                     }
